The suite only checks the failure side of the manager. Diagnostics are tested only with rules that are broken. Deployment is tested only when a mod is added or edited by hand. Recovery is tested only up to the rollback. Nothing shows that a list which meets every rule gets no diagnostics and deploys, or that disabling or uninstalling a mod removes its plugin on the next Apply. Nothing shows that the manager can deploy normally after rolling back an interrupted apply. These everyday paths need tests so a regression cannot slip through unnoticed.

`DiagnoseReportsDependencyAndGuidRules` installs one plugin per rule, each but `com.test.own` built to break that rule. It then compares the exact set of ERROR and NOTICE lines. It pins the messages well, but every plugin in it except `com.test.own` is meant to fail. A `Diagnose` that is too eager would still pass this test. For example, it might flag a dependency present at exactly the wanted version, or any soft dependency at all. Only `com.test.own`, which targets `Renrozo.exe`, shows the quiet side of a rule. It does this inside a list that `Apply` refuses anyway.

So I want the mirror image. The new test installs `com.test.a`, plus plugins that depend on it the right way. One has a hard dependency on it. One has a soft dependency on it. One needs it at "1.0", which the existing test tells us resolves against 1.0.0. One declares an incompatibility with `com.absent`, which is not installed. One keeps the `Renrozo.exe` process. Every attribute is built with `Sandbox.Attribute<...>`, called with the same argument shapes the existing test already uses. Nothing new is assumed about the helper.

The expected outcome is that `Diagnose(list)` is empty and `Apply(list)` goes through. I also check the deployed plugins folder. After a clean apply, each `box.Plugin("com.test.x")` lands in `BepInEx/plugins` as `com.test.x.dll`, as the deploy test already shows for `com.test.a`. The list of file names should therefore be the six dll names. I sort the names with `Order()` before comparing, because `Directory.GetFiles` gives no order guarantee. Today's lone deploy assertion gets away without sorting only because it has one file.

Take `com.test.recent` as a worked example. Today's suite has one version check: `com.test.old` asks for "2.0", finds 1.0.0, and produces "ERROR  com.test.old needs com.test.a >= 2.0; found 1.0.0.". With "1.0" against 1.0.0, the comparison is `>=`, so it holds and no line should appear. A version compare that is off by one would wrongly report "needs com.test.a >= 1.0; found 1.0.0." and the new test would catch it.

`ApplyDeploysEnabledModsAndReviewsConflicts` shows that a disabled mod is never deployed. It never shows the other direction. I add a short tail to that test. It re-enables `com.test.b`, which is `list.Mods[1]` because mods keep install order, as the install test shows. It then saves and applies again. Both `com.test.a.dll` and `com.test.b.dll` should then be in the plugins folder. The previous line asserts that the review has no conflict, so a plain `Apply(list)` without a review object is what a user would do here. It must not throw.

Removal is the bigger gap. Nothing in the suite deploys a mod and then takes it away. A manager that only copies files in and never deletes the ones it put there would pass every current test. It would also leave stale plugins loading in the game. The new test `ApplyRemovesModsDisabledOrUninstalledSinceTheLastDeployment` installs a and b, applies, and checks both dlls. It then disables b, saves, and asserts that `ReviewDeployment` shows no conflict. That check matters. The conflict test treats a hand edit in the game folder as a conflict, and a change to the list is not a hand edit. If the review mixed the two up, every toggle would force the user through the review path. After `Apply`, only `com.test.a.dll` should remain.

The second half of that test uninstalls a while it is deployed, applies again, and checks that its dll is gone and the review is still clean. I deliberately do not assert anything about `PendingPackageRemovals` between uninstall and apply. The install test shows it is empty after uninstalling an undeployed mod. For a deployed one, the manager may well keep the package until the next apply, and I do not want to pin that detail. The test ends by checking that b is still in the list, because disabling is not uninstalling.

I prefer `File.Exists` checks to `Directory.GetFiles` over the plugins folder in that last step. After the final apply nothing managed is left under plugins, and the manager may or may not delete the empty folder. `Directory.GetFiles` on a missing folder would throw and make the test depend on a detail I do not care about. In the earlier steps at least one plugin remains, so the folder certainly exists and comparing names is safe.

`InterruptedApplyIsRolledBackAndReplayedOnTheNextStart` stops once the new manager has rolled back. It checks that the deployed plugin and the journal are gone and that there is no active profile. It does not check that the manager is usable afterwards. A recovery that deletes the plugin but leaves a stale deployment record would still pass. So would one that leaves the restored `BepInEx.cfg` looking like a hand edit. Either way, the next `Apply` would then fail with a conflict.

Inside the second `using` block I add a check. The current list, where `com.test.a` was installed before the crash, should review without conflict and apply cleanly, and the plugin should then exist again. The variable name `list` is free there, because the first block's `list` is scoped to that block. I do not assert on `ActiveProfileId` after this apply. The test only tells me that a failed apply leaves it null, not what a successful one sets it to.

I considered making the crash test a theory over several checkpoint names. The only checkpoint name the file knows is "deployed:BepInEx/config", and guessing others would encode behaviour I cannot confirm. The symlink step in the import test also relies on `ln`, but that is a separate concern from this one. I leave it alone.

The class header comment describes what the tests cover, and it names only the failure and recovery side. I extend it to mention that tests also check the quiet side of diagnostics, removal on redeploy, and a clean apply after recovery. That way the comment stays true.

None of this touches an existing assertion. Every check already in the file stays as it is. The new lines only call members the file already calls the same way: `Install`, `Diagnose`, `Apply`, `ReviewDeployment`, `UninstallPackages`, `Save`, `GetCurrentList`, `Enabled`, `box.Plugin` and `Sandbox.Attribute`. They also use `Order()` and `File.Exists` from the standard library. No new import is needed.

@@ -3,7 +3,9 @@
  * test builds a fresh sandbox with a game folder and the loader, opens a ProfileManager on it and
  * drives the current list through Install, Diagnose, Apply and ReviewDeployment. The last test
  * uses the manager's checkpoint callback to freeze the game folder and journal mid-apply, then
- * checks that the next manager rolls the half-done deployment back.
+ * checks that the next manager rolls the half-done deployment back and can then deploy normally.
+ * Alongside the failure cases, tests also check the quiet side: a list meeting every rule gets no
+ * diagnostics, and mods disabled or uninstalled after deployment leave the game on the next Apply.
  */
 using BepInEx;
 
@@ -109,6 +111,31 @@
     }
 
     [Fact]
+    public void DiagnoseStaysQuietWhenEveryRuleIsMet()
+    {
+        using var box = new Sandbox();
+        using var manager = box.Manager();
+        var list = manager.GetCurrentList();
+        var hard = BepInDependency.DependencyFlags.HardDependency;
+        // The counterpart of the test above: each plugin meets its rule. A hard and a soft
+        // dependency that are present, a version at or below the 1.0.0 found, an incompatibility
+        // with an absent GUID and this game's own process should give no line at all.
+        foreach (var plugin in new[] {
+            box.Plugin("com.test.a"),
+            box.Plugin("com.test.needs", attributes: Sandbox.Attribute<BepInDependency>("com.test.a", hard)),
+            box.Plugin("com.test.optional", attributes: Sandbox.Attribute<BepInDependency>("com.test.a", BepInDependency.DependencyFlags.SoftDependency)),
+            box.Plugin("com.test.recent", attributes: Sandbox.Attribute<BepInDependency>("com.test.a", "1.0")),
+            box.Plugin("com.test.peaceful", attributes: Sandbox.Attribute<BepInIncompatibility>("com.absent")),
+            box.Plugin("com.test.own", attributes: Sandbox.Attribute<BepInProcess>("Renrozo.exe")) })
+            manager.Install(list, plugin);
+        Assert.Empty(manager.Diagnose(list));
+        // Without diagnostics Apply must go through and deploy every plugin.
+        manager.Apply(list);
+        Assert.Equal(["com.test.a.dll", "com.test.needs.dll", "com.test.optional.dll", "com.test.own.dll", "com.test.peaceful.dll", "com.test.recent.dll"],
+            Directory.GetFiles(Path.Combine(box.Game, "BepInEx/plugins")).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
     public void ApplyDeploysEnabledModsAndReviewsConflicts()
     {
         using var box = new Sandbox();
@@ -135,6 +162,44 @@
         manager.Apply(list, review);
         Assert.Equal(File.ReadAllBytes(Path.Combine(manager.PackageDirectory(list, list.Mods[0]), "com.test.a.dll")), File.ReadAllBytes(Path.Combine(plugins, "com.test.a.dll")));
         Assert.False(manager.ReviewDeployment(list).HasConflict);
+
+        // Enabling com.test.b afterwards is a change to the list, not a conflict: a plain Apply
+        // deploys it next to com.test.a.
+        list.Mods[1].Enabled = true;
+        manager.Save();
+        manager.Apply(list);
+        Assert.Equal(["com.test.a.dll", "com.test.b.dll"], Directory.GetFiles(plugins).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
+    public void ApplyRemovesModsDisabledOrUninstalledSinceTheLastDeployment()
+    {
+        using var box = new Sandbox();
+        using var manager = box.Manager();
+        var list = manager.GetCurrentList();
+        var a = manager.Install(list, box.Plugin("com.test.a"));
+        var b = manager.Install(list, box.Plugin("com.test.b"));
+        manager.Apply(list);
+        var plugins = Path.Combine(box.Game, "BepInEx/plugins");
+        Assert.Equal(["com.test.a.dll", "com.test.b.dll"], Directory.GetFiles(plugins).Select(Path.GetFileName).Order());
+
+        // Disabling a deployed mod is not a hand edit, so the review stays clean and the next
+        // Apply takes its plugin back out of the game folder.
+        b.Enabled = false;
+        manager.Save();
+        Assert.False(manager.ReviewDeployment(list).HasConflict);
+        manager.Apply(list);
+        Assert.Equal(["com.test.a.dll"], Directory.GetFiles(plugins).Select(Path.GetFileName));
+
+        // Uninstalling the remaining deployed mod and applying leaves none of its files behind and
+        // nothing for the review to report.
+        manager.UninstallPackages(list, [a]);
+        manager.Apply(list);
+        Assert.False(File.Exists(Path.Combine(plugins, "com.test.a.dll")));
+        Assert.False(File.Exists(Path.Combine(plugins, "com.test.b.dll")));
+        Assert.False(manager.ReviewDeployment(list).HasConflict);
+        // The disabled mod stays installed, ready to be enabled again.
+        Assert.Equal(["com.test.b"], list.Mods.Select(m => m.Name));
     }
 
     [Fact]
@@ -206,6 +271,12 @@
             Assert.False(File.Exists(deployed));
             Assert.False(File.Exists(pending));
             Assert.Null(manager.State.ActiveProfileId);
+            // After the rollback the game folder must not look hand-edited: the same list reviews
+            // clean and a plain Apply deploys the plugin for good.
+            var list = manager.GetCurrentList();
+            Assert.False(manager.ReviewDeployment(list).HasConflict);
+            manager.Apply(list);
+            Assert.True(File.Exists(deployed));
         }
     }
 }
